A follow-up status report row knows that ReferenceId and IntervalName are NOT NULL columns and that its three columns hold 80, 80 and 18 characters, but it never compares its own values with those limits. A row with no reference, or with a status too long for its column, looks the same as a good one. Code that fills or changes rows should be able to ask a row which values do not fit and why, per column and for the whole row. Assigning and loading values must keep working exactly as today, with nothing newly rejected.

The row carries its limits twice, once as the varchar sizes on the columns and once as the numbers 80, 80 and 18 handed to PropertyMetadata. The comment over those fields says that the true flags go with the two NOT NULL columns and that the lengths match the varchar sizes. So the knowledge is in the class, but only as description. Nothing in these declarations compares a value with its limit, and a caller who cares has to repeat the numbers somewhere else.

The header comment sums up what the setters do: they pass values through StringUtils.TrimAndNullOutEmptyString and raise change events when the stored value changes. That normalization makes the gap easier to fall into. Judging by its name, the helper turns a blank string into null, which is the one value a NOT NULL column cannot take. The caller assigns something harmless and ends up with a row that contradicts its own declaration, without any sign of it.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for everyone. Code that fills a row step by step, or copies a long text in and shortens it afterwards, works today and would start failing. It would also miss rows that never go through a setter. A question the row answers on request adds the knowledge without taking anything away, so the setters stay as they are.

Loading matters here too. The data context returns these rows as ISingleResult<FollowUpStatusReportRow>, and LINQ to SQL writes straight into the storage field when a column names one. A check living in a setter would therefore never see a loaded value. Reading the private fields at the moment of the question covers both loaded rows and rows built in code, and there is no state to keep up to date between calls.

I want three levels of answer. Each column gets a method, such as GetReferenceIdError, that returns a message or null, which suits a single input field. GetColumnErrors gathers the messages for the whole row, and FitsColumns reduces that to a yes or no. All of them go through one private CheckColumn, so the rule for missing and overlong values is written once, and the column methods supply only the name, the value, whether it is required and the size.

These are methods and not properties on purpose. A grid or report control that generates its columns from public properties would suddenly show extra error columns beside the three real ones, and I do not know whether any screen binds these rows that way. Methods stay out of that kind of binding. They also carry no Column attribute, so LINQ to SQL has no reason to map them.

For the same reason I do not raise additional change notifications when a value starts or stops fitting. Handlers that subscribe to the existing events probably expect only the column names, and a further name could surprise them. Whoever shows the messages can ask again after the ordinary change event for the column, which gives the same result without a new signal.

The sizes need one home, so I turn them into constants inside ClassMetadata and let both the PropertyMetadata fields and the checks use them. Constants are the right form: a constant int converts wherever the literal did, so the PropertyMetadata constructor calls keep their meaning and their values of 80, 80 and 18. They are internal, because the outer class has to reach them but the public face of the metadata need not grow.

I would like the checks to read the size and the flag from the metadata instances instead, but that depends on how PropertyMetadata exposes them, and its constructor call tells me nothing about that. The varchar sizes in the Column attributes also have to stay written out, since an attribute argument must be a constant and joining an int to a string is not a constant expression. The comment on the constants therefore says that the two must agree.

Take a row whose Status is set to a text of 19 characters. Today the metadata says 18, the row keeps all 19, and nothing about it says otherwise. With the checks, GetStatusError returns "Status is 19 characters long but the column holds at most 18." With 18 characters it returns null, because the comparison is strictly greater than the limit. A Status of null also returns null, since that column is the one declared without NOT NULL.

Now take a row fresh from its constructor, with all three fields null. Today it can be passed on as it is. With the checks, GetColumnErrors returns two messages, "ReferenceId is required." and then "IntervalName is required.", and FitsColumns returns false. Status adds nothing. The result is a list and not a dictionary because a list guarantees column order, and each message already names its column. A row without problems gives an empty list, never null, so callers can loop over it directly.

There is one subtle case in what counts as missing. I test for null only, not for an empty string. A setter probably never leaves an empty string behind, but a loaded row can hold one, because a NOT NULL varchar column accepts it. The question being answered is whether the value fits the column, and an empty string does. Calling it missing would make a row that comes from the database fail a check about that same database.

Length is counted in characters, while varchar counts bytes. For single-byte code pages these are the same, and the metadata already speaks of a plain length, so I follow it. With a multi-byte collation a text could pass here and still be too long. Handling that would need knowledge of the server's collation, which does not belong in a row class, so I accept the limit.

Tests should pin the boundaries: 80 and 81 characters for ReferenceId and IntervalName, 18 and 19 for Status, and null for each column. They should also fix the order of the messages for an empty row, and check that FitsColumns agrees with an empty list. One more test is worth having: assigning an overlong value still stores it without an exception, which guards the promise that nothing is newly rejected. The metadata values deserve a short assertion as well, now that they come from the constants.

@@ -3,11 +3,14 @@
  * stored in the private field named by its Column attribute. Setters pass values through
  * StringUtils.TrimAndNullOutEmptyString and raise the PersistenceBase change events only when the
  * stored value changes. ClassMetadata is a singleton listing the same columns with their flag and
- * length. Reset, Clone and GetEntityType support the shared persistence code.
+ * length. Reset, Clone and GetEntityType support the shared persistence code. GetColumnErrors,
+ * FitsColumns and the error method of each column tell whether the stored values fit the columns;
+ * the setters themselves reject nothing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using CymeVik.Business.Core;
@@ -30,15 +33,25 @@
         /// </summary>
         public class ClassMetadata
         {
+            #region Column Lengths
+
+            // Used by the metadata below and by the column checks of the row. They must agree with
+            // the varchar sizes in the Column attributes.
+            internal const int ReferenceIdLength = 80;
+            internal const int IntervalNameLength = 80;
+            internal const int StatusLength = 18;
+
+            #endregion // Column Lengths
+
             #region PropertyMetadata Declarations
 
             /// <summary>
-            /// The true flags go with the two NOT NULL columns and false with Status; lengths 80,
-            /// 80 and 18 match the varchar sizes.
+            /// The true flags go with the two NOT NULL columns and false with Status; the lengths
+            /// are the constants above.
             /// </summary>
-            public PropertyMetadata ReferenceId = new PropertyMetadata("ReferenceId", true, 80, typeof(string));
-            public PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", true, 80, typeof(string));
-            public PropertyMetadata Status = new PropertyMetadata("Status", false, 18, typeof(string));
+            public PropertyMetadata ReferenceId = new PropertyMetadata("ReferenceId", true, ReferenceIdLength, typeof(string));
+            public PropertyMetadata IntervalName = new PropertyMetadata("IntervalName", true, IntervalNameLength, typeof(string));
+            public PropertyMetadata Status = new PropertyMetadata("Status", false, StatusLength, typeof(string));
 
             #endregion // PropertyMetadata Declarations
 
@@ -119,6 +132,57 @@
         #endregion	// Copy
 
         #endregion	// Object Persistence
+
+        #region Column Checks
+
+        /// <summary>
+        /// Returns one message for each value that does not fit its column, in column order. The
+        /// list is empty when the whole row fits.
+        /// </summary>
+        public IList<string> GetColumnErrors()
+        {
+            var errors = new List<string>();
+
+            foreach (var error in new[] { GetReferenceIdError(), GetIntervalNameError(), GetStatusError() })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }   // End of GetColumnErrors
+
+        /// <summary>
+        /// Tells whether every value of this row fits its column.
+        /// </summary>
+        public bool FitsColumns()
+        {
+            return GetColumnErrors().Count == 0;
+        }   // End of FitsColumns
+
+        /// <summary>
+        /// Only null counts as missing: a loaded row may hold an empty string, which a NOT NULL
+        /// varchar column accepts.
+        /// </summary>
+        private static string CheckColumn(string columnName, string value, bool isRequired, int maxLength)
+        {
+            if (value == null)
+            {
+                return isRequired ? string.Format("{0} is required.", columnName) : null;
+            }
+
+            if (value.Length > maxLength)
+            {
+                return string.Format("{0} is {1} characters long but the column holds at most {2}.",
+                    columnName, value.Length, maxLength);
+            }
+
+            return null;
+        }   // End of CheckColumn
+
+        #endregion  // Column Checks
 
         #region ReferenceId
 
@@ -142,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns why ReferenceId does not fit its column, or null when it fits.
+        /// </summary>
+        public string GetReferenceIdError()
+        {
+            return CheckColumn("ReferenceId", _referenceId, true, ClassMetadata.ReferenceIdLength);
+        }   // End of GetReferenceIdError
+
         #endregion //ReferenceId
 
         #region IntervalName
@@ -163,6 +235,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns why IntervalName does not fit its column, or null when it fits.
+        /// </summary>
+        public string GetIntervalNameError()
+        {
+            return CheckColumn("IntervalName", _intervalName, true, ClassMetadata.IntervalNameLength);
+        }   // End of GetIntervalNameError
 
         #endregion //IntervalName
 
@@ -192,6 +272,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns why Status does not fit its column, or null when it fits. A null Status fits.
+        /// </summary>
+        public string GetStatusError()
+        {
+            return CheckColumn("Status", _status, false, ClassMetadata.StatusLength);
+        }   // End of GetStatusError
+
         #endregion //Status
 
         private void UpdateChildrensPrimaryKey()
